The J07 and J08 component and manufacturer checks are typed out by hand in one element's set after another. Intervention and status must match, as must the three PartOccurrence sets, but nothing keeps them alike, so a rule change can easily miss an element. Part manufacturer other already lists J080107 twice.

State each shared run of these checks in one place, so that changing it reaches every element that uses it. Part manufacturer other should carry J080107 once. Every other set must keep its present checks, order and constructor, and sets must still not share check objects.

Each of these sets is a class whose constructor news up check objects and hands them to Include. That is easy to read for one element, but the J07 and J08 checks belong to many elements at once, so the same runs of Include calls recur through the component, intervention, status, PartOccurrence, part manufacturer, product number and lot number sets. Nothing but care keeps the copies in step.

The comments already admit the cost. The summary on the intervention set says that it and the status set hold the same four checks in the same order, and that keeping them alike means editing both constructors. The PartOccurrence summary says that joint, component and part each include only J080102 and J080108, and that the pair turns up in four more sets. A rule added beside that pair today has to be written seven times.

There is also a visible slip. The part manufacturer other constructor includes J080107 twice in a row and then J090107. Both J080107 lines are identical, down to the true argument, so the second cannot express anything the first does not. Whether cEdits drops a repeated check is something I still have to check; probably it keeps both, in which case the same rule is evaluated twice for that element and a failure may be reported twice.

The header has drifted as well. It says J080107 appears in six sets, but counting the constructors I am touching gives seven: component, intervention, status, part manufacturer, part manufacturer other, product number and lot number. It also states that editing one list never changes another, which stops being true as soon as groups are shared, so that sentence has to be rewritten along with the count.

My approach is an abstract class, NACRS_CJRR_SharedPart_Edits, that derives from cEdits and offers protected methods, each including one run of checks. The element sets that need a run derive from it and call the method at the right point in their constructor. The class holds no state and includes nothing by itself, so deriving from it alone does not alter what a set contains.

The obvious alternative is plain inheritance between sets, with status deriving from intervention, or a base constructor that includes the common checks. That works for identical lists but fails where the shared run sits in the middle. Part manufacturer has J080107, then J080109, then the J080102 and J080108 pair, then the two J09 checks. A base constructor always runs first, so it would push the pair ahead of J080107 and change the order. Methods let each constructor choose the position.

Making status a subclass of intervention would also say something untrue, because a status set would then pass any type test for an intervention set. With a neutral abstract parent the elements remain siblings. I make the parent public because a public class in C# cannot derive from a less accessible one, and abstract because no element corresponds to it and nobody should be able to construct it as a set.

Four groups cover what recurs. IncludeComponentChecks gives J07A01, J07A02 and J080107. IncludeManufacturerPairChecks gives J080102 and J080108. IncludeInterventionChecks puts J03A02 in front of the component group, for intervention and status. IncludePartNumberChecks puts J080107 in front of the pair, for product number and lot number. The last two are built from the first two, so the pair is written once for all seven of its users.

Instances must stay separate. Each check object receives the module in its constructor, and a set today owns its objects outright. The group methods therefore take the module and create new checks on every call rather than keeping any in a field or a static list. Two sets built for different modules still hold unrelated objects, and two sets built for the same module do too. Every check in the groups keeps true as its second argument.

Taking the lot number set as an example, the present constructor includes J080107, J080102, J080108 and then J110105. Under the new one, IncludePartNumberChecks includes J080107, calls the pair method for J080102 and J080108, and returns, after which the constructor includes J110105. The sequence is identical. The component set likewise goes through J07A01, J07A02, J080107, J080102 and J080108 both before and after.

Part manufacturer other is the one set whose contents change. Constructing it now makes three Include calls: J080107, J080107 and J090107. Afterwards it makes two: J080107 and J090107. I considered whether the second entry was meant to be J080109, which sits right after J080107 in the part manufacturer set, but the comment there says J080109 is included in no other set. Putting it in would impose a new rule on a guess, so I only drop the repetition.

That set stays directly on cEdits, because it uses neither the pair nor a component group. Part manufacturer takes only the pair from the shared class and keeps its own J080107 and J080109 calls, since J080109 splits what would otherwise be the part number group. A group for a single check would add a name without saving a copy, so I leave those direct.

Callers should not notice the restructuring. NACRSCommon creates each set with its Module and assigns the result to returnEdit, and every class keeps its name, its public constructor and cEdits as an ancestor. The intermediate class needs no constructor of its own: the sets already rely on the implicit parameterless cEdits constructor, and the compiler supplies the same link here. One thing to verify is that cEdits has no members that clash with the new method names, which is unlikely given how specific they are.

A test should construct every affected set and compare the sequence of check types it holds with a written list, including order, because order is what a misplaced group call would disturb. Part manufacturer deserves attention, with J080109 ahead of the pair, and so does part manufacturer other, with exactly one J080107. A second case should build intervention and status with the same module and assert that they hold equal types but no common object. How a test reads the contents depends on what cEdits exposes, which I would check first.

@@ -1,8 +1,10 @@
 /*
  * Groups the J-series checks into one cEdits set per data element. Each constructor creates new
  * check objects, gives every one the module it received, and passes them to Include. Many checks
- * are listed under several elements; J03A02 and J080107, for example, each appear in six sets.
- * Because each class builds its own instances, editing one list never changes another. Every check
+ * are listed under several elements; J03A02, for example, appears in six sets and J080107 in seven.
+ * Runs of component and manufacturer checks that several elements share are stated once, in
+ * NACRS_CJRR_SharedPart_Edits, so editing a run there changes every set that calls it. Each set
+ * still builds its own instances, and no check object belongs to two sets. Every check
  * here is constructed with true as its second argument, except the J01 reason check, which gets
  * false.
  */
@@ -95,8 +97,54 @@
         }
     }
 
+    // Shared runs of J07 and J08 checks
+    /// <summary>
+    /// Parent of the sets that have component or manufacturer checks in common. It includes nothing
+    /// by itself: each constructor calls the groups it needs, at the position it needs them. Every
+    /// call creates new check objects, so sets never share instances.
+    /// </summary>
+    public abstract class NACRS_CJRR_SharedPart_Edits : cEdits
+    {
+        /// <summary>
+        /// Both J07 component checks, then J080107.
+        /// </summary>
+        protected void IncludeComponentChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_Component_J07A01(module, true) );
+            Include(new NACRS_Component_J07A02(module, true) );
+            Include(new NACRS_Manufacturer_J080107(module, true) );
+        }
+
+        /// <summary>
+        /// J080102 and J080108, which always appear together.
+        /// </summary>
+        protected void IncludeManufacturerPairChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_Manufacturer_J080102(module, true) );
+            Include(new NACRS_Manufacturer_J080108(module, true) );
+        }
+
+        /// <summary>
+        /// The whole list of the intervention and status sets: J03A02, then the component checks.
+        /// </summary>
+        protected void IncludeInterventionChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_CementStickerInfo_J03A02(module, true) );
+            IncludeComponentChecks(module);
+        }
+
+        /// <summary>
+        /// The J08 checks that open the product number and lot number sets.
+        /// </summary>
+        protected void IncludePartNumberChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_Manufacturer_J080107(module, true) );
+            IncludeManufacturerPairChecks(module);
+        }
+    }
+
     //J07	Component
-    public class NACRS_CJRR_Component_Edits : cEdits
+    public class NACRS_CJRR_Component_Edits : NACRS_CJRR_SharedPart_Edits
     {
         /// <summary>
         /// Pairs the two J07 component checks with three J08 manufacturer checks, J080107, J080102
@@ -104,39 +152,30 @@
         /// </summary>
         public NACRS_CJRR_Component_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_Component_J07A01(module, true) );
-            Include(new NACRS_Component_J07A02(module, true) );
-            Include(new NACRS_Manufacturer_J080107(module, true) );
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludeComponentChecks(module);
+            IncludeManufacturerPairChecks(module);
         }
     }
 
     //J08	Intervention
-    public class NACRS_CJRR_Intervention_Edits : cEdits
+    public class NACRS_CJRR_Intervention_Edits : NACRS_CJRR_SharedPart_Edits
     {
         /// <summary>
         /// The intervention and status sets hold the same four checks in the same order. Each
-        /// builds its own instances, so keeping them alike means editing both constructors.
+        /// builds its own instances, but both take the list from IncludeInterventionChecks.
         /// </summary>
         public NACRS_CJRR_Intervention_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_CementStickerInfo_J03A02(module, true) );
-            Include(new NACRS_Component_J07A01(module, true) );
-            Include(new NACRS_Component_J07A02(module, true) );
-            Include(new NACRS_Manufacturer_J080107(module, true) );
+            IncludeInterventionChecks(module);
         }
     }
 
     //J08	Staus
-    public class NACRS_CJRR_Status_Edits : cEdits
+    public class NACRS_CJRR_Status_Edits : NACRS_CJRR_SharedPart_Edits
     {
         public NACRS_CJRR_Status_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_CementStickerInfo_J03A02(module, true) );
-            Include(new NACRS_Component_J07A01(module, true) );
-            Include(new NACRS_Component_J07A02(module, true) );
-            Include(new NACRS_Manufacturer_J080107(module, true) );
+            IncludeInterventionChecks(module);
         }
     }
 
@@ -155,7 +194,7 @@
     }
 
     //J08	PartOccurrenceJoint
-    public class NACRS_CJRR_PartOccurrenceJoint_Edits : cEdits
+    public class NACRS_CJRR_PartOccurrenceJoint_Edits : NACRS_CJRR_SharedPart_Edits
     {
         /// <summary>
         /// The three PartOccurrence sets (joint, component and part) each include only J080102 and
@@ -164,33 +203,30 @@
         /// </summary>
         public NACRS_CJRR_PartOccurrenceJoint_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludeManufacturerPairChecks(module);
         }
     }
 
     //J08	PartOccurrenceComponent
-    public class NACRS_CJRR_PartOccurrenceComponent_Edits : cEdits
+    public class NACRS_CJRR_PartOccurrenceComponent_Edits : NACRS_CJRR_SharedPart_Edits
     {
         public NACRS_CJRR_PartOccurrenceComponent_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludeManufacturerPairChecks(module);
         }
     }
 
     //J08	PartOccurrencePart
-    public class NACRS_CJRR_PartOccurrencePart_Edits : cEdits
+    public class NACRS_CJRR_PartOccurrencePart_Edits : NACRS_CJRR_SharedPart_Edits
     {
         public NACRS_CJRR_PartOccurrencePart_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludeManufacturerPairChecks(module);
         }
     }
 
     //J09	Part manufacturer
-    public class NACRS_CJRR_PartManufacturer_Edits : cEdits
+    public class NACRS_CJRR_PartManufacturer_Edits : NACRS_CJRR_SharedPart_Edits
     {
         /// <summary>
         /// This is the widest manufacturer list: four J08 checks plus both J09 other-manufacturer
@@ -201,8 +237,7 @@
             // NOTE changed in R5
             Include(new NACRS_Manufacturer_J080107(module, true) );
             Include(new NACRS_Manufacturer_J080109(module, true) );
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludeManufacturerPairChecks(module);
             Include(new NACRS_ManufacturerOther_J090106(module, true) );
             Include(new NACRS_ManufacturerOther_J090107(module, true) );
         }
@@ -215,14 +250,13 @@
         {
             // NOTE changed in R5
             Include(new NACRS_Manufacturer_J080107(module, true) );
-            Include(new NACRS_Manufacturer_J080107(module, true) );
             // J090107 is shared with the part manufacturer set, so both elements carry it.
             Include(new NACRS_ManufacturerOther_J090107(module, true) );
         }
     }
 
     //J10	Product number
-    public class NACRS_CJRR_PartProductNumber_Edits : cEdits
+    public class NACRS_CJRR_PartProductNumber_Edits : NACRS_CJRR_SharedPart_Edits
     {
         /// <summary>
         /// The product number and lot number sets share the same three J08 checks in the same
@@ -230,22 +264,18 @@
         /// </summary>
         public NACRS_CJRR_PartProductNumber_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_Manufacturer_J080107(module, true) );
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludePartNumberChecks(module);
             Include(new NACRS_ProductNum_J100105(module, true) );
         }
     }
 
     //J11	Lot number
-    public class NACRS_CJRR_PartLotNumber_Edits : cEdits
+    public class NACRS_CJRR_PartLotNumber_Edits : NACRS_CJRR_SharedPart_Edits
     {
         public NACRS_CJRR_PartLotNumber_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
 
-            Include(new NACRS_Manufacturer_J080107(module, true) );
-            Include(new NACRS_Manufacturer_J080102(module, true) );
-            Include(new NACRS_Manufacturer_J080108(module, true) );
+            IncludePartNumberChecks(module);
             Include(new NACRS_LotNum_J110105(module, true) );
         }
     }
